After a poll, the recorded button difference only says that a button changed, not whether it was pressed or released. Numeric fields keep a signed difference. Let code holding a state delta ask for one button's signed change too, so press and release handling needs no extra bookkeeping.

ComputeDelta compares each button with a plain inequality and stores the result in pendingBuffer.ButtonStates. A press and a release therefore both come out as true, while a numeric field such as Axis19 is stored as current minus previous and keeps its sign. Anyone who wants the direction has to combine the flag with a button state, and the obvious comparison fails: once a change is detected, previousBuffer.CopyFrom(currentBuffer) runs, so both snapshots should then hold the same state.

That copy also makes the direction cheap to recover. A set button flag counts as a change, so by the time ComputeDelta returns, previousBuffer holds the state the button moved to. I add a query that returns 0 when the flag is clear, and otherwise 1 or -1 depending on previousBuffer. I read previousBuffer and not currentBuffer because currentBuffer is where new readings go; if it is refilled before the query, it may no longer match the flag. The CopyFrom summary also says the previous and pending buffers are carried to another instance, so the query should work on a copied delta too.

Turning ButtonStates itself into signed numbers would be the other route, but that changes what existing readers of the flag get, so the flag stays as it is. Take button 2 up in the previous snapshot and down in the current one: the flag is true, and the query gives 1. With the button going from down to up, the flag is again true, but the query gives -1. If it is held in both, the flag is false and the query gives 0.

The answer describes the latest ComputeDelta call, so it repeats until the next one. An index outside the array throws, as direct indexing does. A test should pin down press, hold and release over three successive calls, and a press queried after currentBuffer has been overwritten with a released state, which must still give 1. The comment in the button loop mentions only presses, so I widen it to cover releases.

@@ -33,7 +33,8 @@
 			pendingBuffer.Axis15 = currentBuffer.Axis15 - previousBuffer.Axis15;
 			for (int i = 0; i < currentBuffer.ButtonStates.Length; i++) {
 				// Buttons store a changed flag, not a difference. A button held in both snapshots
-				// gives false, and one pressed since the previous snapshot gives true.
+				// gives false, and one pressed or released since the previous snapshot gives true.
+				// GetButtonDelta tells a press from a release.
 				pendingBuffer.ButtonStates[i] = (currentBuffer.ButtonStates[i] != previousBuffer.ButtonStates[i]);
 			}
 			pendingBuffer.Axis19 = currentBuffer.Axis19 - previousBuffer.Axis19;
@@ -81,6 +82,20 @@
 			// previousBuffer moves forward only after a detected change, so the next call is
 			// measured against this state.
 			previousBuffer.CopyFrom(currentBuffer);
+		}
+
+		/// <summary>
+		/// Signed change of one button as of the last ComputeDelta call, matching the sign used
+		/// for numeric fields: 1 for a press, -1 for a release and 0 for no change. An index
+		/// outside the button array throws.
+		/// </summary>
+		public int GetButtonDelta(int index) {
+			if (!pendingBuffer.ButtonStates[index]) {
+				return 0;
+			}
+			// A set flag counts as a detected change, so previousBuffer already holds the state
+			// the button moved to. currentBuffer may have been refilled since then.
+			return previousBuffer.ButtonStates[index] ? 1 : -1;
 		}
 
 		/// <summary>
